The reinforcement announcement runs as five bare-numbered steps. A reader has to work out what each number means, and the end step is tested by number outside the stepping code as well. The two overlay fades repeat the same twelve-step counting with separate literals, and the camera move is nested deep among them, so adjusting a fade or the camera rule is error-prone. Rework the sequence so each step is readable by name, fade timing is defined once, and the camera move stands alone. Timing, overlay strength, camera results and existing callers must stay exactly as they are.

The sequence in exec is driven by m_mode, a public int that runs from 0 to 4. No name says what a number stands for: 0 plays the animation, 1 darkens the overlay, 2 moves the camera, 3 brings the overlay back down and 4 is finished. The same 4 turns up twice more in isEnd, and the class summary also talks about mode 4. Anyone who wants to insert or reorder a step has to find each of those numbers by eye.

The two fades are the second awkward spot. Case 1 and case 3 each increment m_counter, compute an alpha by dividing by 12.0f, compare the counter with 12, pin the final alpha and move on. That is one rule written twice, with the length appearing four times in total. Changing the divisor in one case and missing the comparison would make the alpha overshoot or stop short before it is pinned, and the compiler would not notice.

The third is case 2. The camera rule sits inside a null check, then a target check, then a unit check, and both branches end with the same clamp and the same updateCameraTarget call. The decision that really differs is only which offset goes into the clamp: the unit's position scaled by 30 with 240 taken off, or the offset carried in m_cameraData.

I want exec to read as the list of steps and nothing more. So I name the modes as int constants, put the counting in one stepFade method that takes a start and an end alpha, and move the camera rule into moveCamera. Each case then says what happens and which mode follows, and the numeric detail lives in exactly one place.

An enum is the obvious alternative for the modes, and I decide against it. m_mode is a public int, and GBreakEvent derives from this class and overrides isEnd, so it probably compares m_mode with a number. Turning the field into an enum would break that kind of comparison. Constants with the values 0 to 4 leave any such code compiling and meaning the same thing. I make them protected so that the derived class can adopt the names later if someone wants that.

Another option is to split the steps into separate state objects or virtual methods. That seems too heavy for five short steps, and new virtual members would offer overriding points nobody has asked for. The helpers are private, which also means they cannot clash with anything a derived class happens to declare.

The fade arithmetic has to come out identical. Under the present case 1, a counter of 6 gives 0.5 plus 0.5 times 6/12, which is 0.75. With stepFade going from 0.5 to 1.0, the same counter gives 0.5 plus (1.0 minus 0.5) times 6/12, again 0.75. In case 3 a counter of 3 gives 1.0 minus 0.25, so 0.75, and stepFade from 1.0 to 0.0 gives 1.0 plus minus 1.0 times 0.25, the same number.

The boundary deserves care. Today the test is strictly greater than 12, so at counter 12 the alpha has already reached its end value but the mode does not change until the call that makes the counter 13. That is one extra call at the end value in each fade. I could tidy it away with a greater-or-equal test, but that would shorten the announcement by two calls, so stepFade keeps the strict comparison and returns true only on the thirteenth call.

The counter reset is another small trap. At present m_counter goes back to 0 on leaving mode 0 and on leaving mode 2, but it is left at 13 when mode 1 hands over to mode 2 and when mode 3 hands over to mode 4. A general mode-change helper that always reset would alter that, and m_counter is protected, so a derived class could be reading it. I therefore reset only in startFade, which is used exactly where a fade begins, and assign m_mode directly for the other two transitions.

For the camera I keep the order of effects. When m_cameraData is null nothing is touched. Otherwise m_cameraTarget becomes -1 first, before any lookup, so the old target is dropped even if the unit cannot be found. In that not-found case the present lines neither change m_offset nor call updateCameraTarget, and an early return in moveCamera gives the same result. The mode still advances to the next fade, because startFade is called after moveCamera returns, whatever happened inside it.

Take a target of 7 whose unit has pos_y 10. The present lines look up "07", compute -240 plus 300 and store 60 in m_offset. The new method looks up the same string, sets its local offset to 60 and passes it through the same clamp, so 60 is stored again. With pos_y 30 both give 660 before clamping and 480 after. With a target of -1 and an offset of 100, the lookup is skipped in both forms and 100 goes through.

The starting overlay strength also appears twice today, once as the initial value of m_alpha and once as the start of the first fade. If those two drift apart, the overlay jumps visibly when the animation ends. Sharing one constant ties them together. The first computed value stays at about 0.54, because the counter is incremented before the alpha is worked out.

Callers need no change. BattleChecker creates the event through createObject and polls isEnd, and isEnd still returns true only at value 4 and still clears isEvent when it does. The side effect of reading it is a little unpleasant, but other code may depend on when the flag drops, so I leave it alone. The class summary does need updating, since it refers to modes by number and should use the names a reader will now find in the code.

A test should pin the sequence from outside. Starting from mode 1 with the counter at 0, thirteen exec calls should end in mode 2 with alpha 1, one more should reach mode 3 with the counter at 0, and thirteen more should end in mode 4 with alpha 0. Separate cases should cover a null m_cameraData, a target with no matching unit, a unit whose position exceeds the upper clamp, and the plain offset with a target of -1. Checking that isEnd is false through mode 3 and true at mode 4 rounds it off.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Plays a reinforcement announcement: an animation over a dimming overlay, then a camera move,
-/// then a fade-out. exec steps through modes 0 to 4, one step per call, and draw uses the m_alpha
+/// then a fade-out. exec steps through the MODE_ constants in order, and draw uses the m_alpha
 /// and animation state that exec leaves. The static isEvent is set when an instance is created and
-/// cleared once isEnd sees mode 4, so other code can test whether one is running. Until mode 4,
+/// cleared once isEnd sees MODE_END, so other code can test whether one is running. Until MODE_END,
 /// getChengeMode returns EVENT_STOP.
 /// </summary>
 public class ReinforcementEvent : EventManager.EventObjectInterface
 	{
+	    // Values of m_mode, in the order exec runs through them.
+	    protected const int MODE_ANIME = 0;
+	    protected const int MODE_DARKEN = 1;
+	    protected const int MODE_CAMERA = 2;
+	    protected const int MODE_LIGHTEN = 3;
+	    protected const int MODE_END = 4;
+	
+	    // Overlay strength while the animation plays, and the start of the first fade.
+	    private const float OVERLAY_ALPHA = 0.5f;
+	    // Number of exec calls a fade takes to reach its final alpha.
+	    private const int FADE_STEPS = 12;
+	
 	    public static bool isEvent = false;
 	
 	    public ScriptManager.LabelObject.CameraData m_cameraData;
@@ -15,7 +27,7 @@
 	    public bool m_se = false;
 	    protected int m_counter;
 	    public SpriteAnimeObject m_obj = new SpriteAnimeObject();
-	    public float m_alpha = 0.5f;
+	    public float m_alpha = OVERLAY_ALPHA;
 	    public ReinforcementEvent() {}
 	
 	    public static ReinforcementEvent createObject(UnitManager managr, ScriptManager script, string srp)
@@ -56,8 +68,8 @@
 	    public virtual bool isEnd()
 	    {
 	        // Reading isEnd has a side effect, so each getChengeMode call can also clear isEvent.
-	        if (m_mode == 4) isEvent = false;
-	        return m_mode == 4;
+	        if (m_mode == MODE_END) isEvent = false;
+	        return m_mode == MODE_END;
 	    }
 	    public virtual void playSe()
 	    {
@@ -77,71 +89,66 @@
 	    {
 	        switch (m_mode)
 	        {
-	        case 0:
+	        case MODE_ANIME:
 	            playSe();
 	            // Keeps the animation at the camera's vertical offset while it plays.
 	            m_obj.m_pos.Set( 0.0f,IResSceneManager.getCameraOffset().y , -51.0f );
 	            m_obj.Update();
-	            if (m_obj.isEnd())
-	            {
-	                m_mode = 1;
-	                m_counter = 0;
-	            }
+	            if (m_obj.isEnd()) startFade(MODE_DARKEN);
 	            break;
-	        case 1:
-	            m_counter++;
-	            // Counter 1 gives about 0.54 and counter 12 gives 1.0; at 13 alpha is pinned to 1
-	            // and mode 2 follows.
-	            m_alpha = 0.5f+0.5f*(m_counter/12.0f);
-	            if (m_counter > 12)
-	            {
-	                m_alpha = 1;
-	                m_mode = 2;
-	            }
+	        case MODE_DARKEN:
+	            if (stepFade(OVERLAY_ALPHA, 1.0f)) m_mode = MODE_CAMERA;
 	            break;
 	
-	        case 2:
-	            if (m_cameraData != null)
-	            {
-	                // Cleared before either branch, so the old camera target is dropped even if
-	                // the unit lookup finds nothing.
-	                m_unitManager.m_cameraTarget = -1;
-	                if (m_cameraData.target > -1)
-	                {
-	                    // IDs are searched as two-digit strings, so target 7 looks for "07".
-	                    PrilaLio.GameConnectProt.battle_base_param unit = BattleScene.searchUnitToID(string.Format("{0:00}" , m_cameraData.target) );
-	                    if( unit != null ){
-	                        // Unit pos_y 10 gives -240+300 = 60; pos_y 30 gives 660, held to 480
-	                        // by the clamp bounds of 0 and 480.
-	                        m_unitManager.m_offset = IRes.Math.Common.CLAMP(480.0f,0.0f,-240.0f+unit.pos_y*30.0f);
-	                        m_unitManager.updateCameraTarget();
-	                    }
-	                }
-	                else
-	                {
-	                    m_unitManager.m_offset = IRes.Math.Common.CLAMP(480.0f,0.0f,m_cameraData.offset);
-	                    m_unitManager.updateCameraTarget();
-	                }
-	            }
-	            // Mode 3 follows after this single call whichever camera branch ran.
-	            m_mode =3;
-	            m_counter = 0;
+	        case MODE_CAMERA:
+	            moveCamera();
+	            // Follows after this single call whether or not the camera moved.
+	            startFade(MODE_LIGHTEN);
 	            break;
 	
-	        case 3:
-	            m_counter++;
-	            // Fades down from 1.0: counter 6 gives 0.5, and past 12 alpha is pinned to 0.
-	            m_alpha = 1.0f-m_counter/12.0f;
-	            if (m_counter > 12)
-	            {
-	                m_alpha = 0;
-	                m_mode = 4;
-	            }
+	        case MODE_LIGHTEN:
+	            if (stepFade(1.0f, 0.0f)) m_mode = MODE_END;
 	            break;
-	        case 4:
+	        case MODE_END:
 	            break;
 	
 	        }
+	    }
+	    private void startFade(int mode)
+	    {
+	        m_mode = mode;
+	        m_counter = 0;
+	    }
+	    // Moves m_alpha one step between the two values. The final value is reached at FADE_STEPS,
+	    // and true is returned on the call after that.
+	    private bool stepFade(float from, float to)
+	    {
+	        m_counter++;
+	        if (m_counter > FADE_STEPS)
+	        {
+	            m_alpha = to;
+	            return true;
+	        }
+	        m_alpha = from+(to-from)*(m_counter/(float)FADE_STEPS);
+	        return false;
+	    }
+	    private void moveCamera()
+	    {
+	        if (m_cameraData == null) return;
+	        // Cleared first, so the old camera target is dropped even if the unit lookup finds
+	        // nothing.
+	        m_unitManager.m_cameraTarget = -1;
+	        float offset = m_cameraData.offset;
+	        if (m_cameraData.target > -1)
+	        {
+	            // IDs are searched as two-digit strings, so target 7 looks for "07".
+	            var unit = BattleScene.searchUnitToID(string.Format("{0:00}" , m_cameraData.target) );
+	            if (unit == null) return;
+	            // Unit pos_y 10 gives -240+300 = 60; pos_y 30 gives 660, held to 480 below.
+	            offset = -240.0f+unit.pos_y*30.0f;
+	        }
+	        m_unitManager.m_offset = IRes.Math.Common.CLAMP(480.0f,0.0f,offset);
+	        m_unitManager.updateCameraTarget();
 	    }
 	    public int getPriority()
 	    {
